The Task-returning tracker lookups (the GetTrackerAsync2 overloads, GetTrackersAsync2 and the GetTrackerTimestampsAsync2 overloads) only look asynchronous. Each one takes a thread-pool thread and keeps it blocked in WaitFor until the service replies. A screen that polls trackers and their timestamps can tie up many pool threads this way.

These lookups should finish when the reply arrives, with no thread waiting in the meantime. What callers get must not change: the same results, null on any failure, and no OnGetTrackers or OnGetTrackerTimestamps events raised for them.

Every Async2 lookup in the tracker and tracker-timestamp regions has the same body: `await Task.Factory.StartNew(() => X(...))`, where X is the blocking public method. That method calls the private worker with async false. The worker queues the request through addServiceRequest, blocks in `userState.WaitFor()` and then calls FinalAction itself to turn the reply into a result. So the returned Task is real, but a pool thread spends the whole round trip parked in WaitFor. For a client that polls tracker lists and timestamp ranges this is wasteful, and under load it can starve the pool.

The workers already have a queued mode that needs no waiting thread. When async is true they return straight after addServiceRequest. Since FinalAction is the only place the OnGetTrackers and OnGetTrackerTimestamps events are raised, the service infrastructure must be what invokes FinalAction once the reply is in. The event-based GetTrackersAsync depends on exactly that, and a test awaits OnGetTrackers after calling GetTrackersAsync. A Task can therefore be completed from inside FinalAction, so no thread has to wait for it.

The obvious shortcut is to call the worker with async true and subscribe to the event. That is wrong in two ways. The events are shared, so a handler cannot tell which reply belongs to which call. The comment in _GetTrackers already notes that GetTrackerAsync and GetTrackersAsync both end up in one OnGetTrackers handler. Existing subscribers would also start receiving replies from Task callers that they never asked about. ServiceUserState belongs to the infrastructure, and I do not want to put fields on it for this. What fits is a per-call callback captured by the FinalAction closure.

So _GetTrackers and _GetTrackerTimestamps get an optional trailing `Action<object> completed = null`. Because it defaults to null, every existing call (GetTracker, GetTrackers, GetTrackerAsync, GetTrackersAsync, the blocking and event timestamp overloads) compiles and behaves as today. Inside FinalAction, the event branch gains `&& completed == null`. After that branch, a non-null completed receives the same value FinalAction returns: the list, or null after a transport error or a status that is not OK. The rejected-status case still goes through emitAssetServiceError first, as it does now.

The other path to cover is a failure before anything is queued. ConvertToAssetPortal or addServiceRequest can throw. The catch logs and swallows the exception, FinalAction never runs, and a task that relied on it would never finish. So the catch, after its Trace.WriteLine, hands completed a null. The Task caller then sees null, just as the old StartNew path returned null from the blocking call. If addServiceRequest managed to queue and then threw, FinalAction might still run later. TaskCompletionSource.TrySetResult makes a second completion harmless.

To keep the public methods short, I add a small private generic helper. It creates a TaskCompletionSource<T>, passes the worker a callback that calls TrySetResult with the value cast to T, and returns the task. The public Async2 lookups keep their exact signatures and their `async`/`await` form, so the continuation still resumes on the caller's context. A caller blocking on `.Result` from a context-bound thread has the same deadlock risk as before, no better and no worse.

The single-tracker variants need the first element. They now await the list and then apply the same null and Count checks that GetTracker uses. An unknown ID, an empty reply and an error all still give null. The timestamp overload that takes one optional assetID wraps it as `[assetID]` or null and forwards to the list overload. That stays in step with the blocking and event variants, which build the list the same way, and keeps the comment there true. The by-IDs overload passes its IDs through with every other filter null, as GetTrackerTimestamps(List<long>) does.

Take GetTrackersAsync2(null, false, null) as a first example. Today a pool thread calls GetTrackers, the worker queues with Async false, the thread blocks until the reply, FinalAction maps it, and the task completes with the list. Under the new lines the call queues with Async true and returns a pending task at once. When the reply arrives, FinalAction maps it and skips OnGetTrackers because completed is set. It then hands the list to completed, and the task completes with that same list. If the reply status is not OK, both versions report through emitAssetServiceError and yield null.

A second example is GetTrackerTimestampsAsync2(5, 42L, null, null, null). Both today and afterwards the request carries TrackerID 5 and AssetIDs [42]. The only difference is which thread, if any, waits for it. With assetID null, both send a null list rather than an empty one.

One exposure remains. If userState.Result is not the expected response type, the cast with `as` gives null, and `result.Status` throws inside FinalAction. On the old blocking path that exception rose out of the explicit FinalAction call and was caught, so the result was null. On the queued path it happens wherever the infrastructure runs FinalAction, and the task never completes. The event-based variants already have this weakness, since their handlers would never be called either. Fixing it would mean restructuring every FinalAction, so I am leaving it outside this change and noting it.

I am deliberately limiting this to the lookups. Create, update and delete have their own workers with the same shape, but each would need the same three touches and its own failure value (false for delete). Lookups are what gets polled, so they gain the most. The writes can follow in the same pattern once this has settled.

Comments have to stay honest. The _GetTrackerTimestamps summary says the list reaches the handlers "only" in async mode, which stops being true once completed exists, so I reword it. The _GetTrackers summary gains a sentence on what completed means. The Async2 methods get summaries stating that the task carries the result and that the shared events are not raised. The event branch itself stays as it was apart from the extra condition.

Tests should pin down several things. GetTrackerAsync2 by ID and by import key return the created tracker, and null for an unknown key. GetTrackersAsync2 returns the same count as GetTrackers. An OnGetTrackers subscriber is not called during a GetTrackersAsync2 call, while GetTrackersAsync still raises it. The GetTrackerTimestampsAsync2 overloads match their blocking counterparts, including with a SelectLimit carrying SkipIndex. A lookup whose request building throws completes with null instead of hanging.

The existing test that reads `GetTrackerAsync2(tracker.TrackerID).Result.Name` keeps working, provided the infrastructure runs FinalAction off the test thread. That is probably already the case, given that the event tests wait on OnCreateTracker and OnGetTrackers the same way.

@@ -309,9 +309,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a lookup worker in queued mode and turns its reply into a task. The worker hands
+        /// its result to the callback from FinalAction, so no thread waits while the request is
+        /// outstanding. A worker that fails before queuing hands over its failure value instead.
+        /// </summary>
+        private static Task<T> QueueForTask<T>(Action<Action<object>> queue)
+        {
+            var completion = new TaskCompletionSource<T>();
+            queue(result => completion.TrySetResult((T)result));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Queued counterpart of GetTracker. The task completes when the reply arrives and holds
+        /// the first tracker, or null for an unknown ID, an empty list or an error. OnGetTrackers
+        /// is not raised for this call.
+        /// </summary>
         public async Task<BO.Tracker> GetTrackerAsync2(long trackerID)
         {
-            return await Task.Factory.StartNew(() => GetTracker(trackerID));
+            var trackers = await QueueForTask<List<BO.Tracker>>(completed => _GetTrackers(trackerID, null, null, false, null, null, true, completed));
+            if (trackers == null) return null;
+            if (trackers.Count > 0)
+            {
+                return trackers[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,9 +351,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Queued counterpart of GetTracker(string). Completes with the first match or null, and
+        /// does not raise OnGetTrackers.
+        /// </summary>
         public async Task<BO.Tracker> GetTrackerAsync2(string importKey)
         {
-            return await Task.Factory.StartNew(() => GetTracker(importKey));
+            var trackers = await QueueForTask<List<BO.Tracker>>(completed => _GetTrackers(null, importKey, null, false, null, null, true, completed));
+            if (trackers == null) return null;
+            if (trackers.Count > 0)
+            {
+                return trackers[0];
+            }
+            return null;
         }
 
         public List<BO.Tracker> GetTrackers(long? version, bool includeDeleted, List<BO.OrderByItem> orderBy, BO.SelectLimit limit = null)
@@ -338,9 +371,13 @@
             return _GetTrackers(null, null, version, includeDeleted, orderBy, limit, false);
         }
 
+        /// <summary>
+        /// Queued counterpart of GetTrackers. The list, or null on failure, arrives through the
+        /// task only; OnGetTrackers is not raised.
+        /// </summary>
         public async Task<List<BO.Tracker>> GetTrackersAsync2(long? version, bool includeDeleted, List<BO.OrderByItem> orderBy, BO.SelectLimit limit = null)
         {
-            return await Task.Factory.StartNew(() => GetTrackers(version, includeDeleted, orderBy, limit));
+            return await QueueForTask<List<BO.Tracker>>(completed => _GetTrackers(null, null, version, includeDeleted, orderBy, limit, true, completed));
         }
 
         /// <summary>
@@ -359,9 +396,11 @@
 
         /// <summary>
         /// Common query for all tracker lookups. trackerID, importKey, version, orderBy and limit
-        /// may each be null to leave that part of the request unset.
-        /// </summary>
-        private List<BO.Tracker> _GetTrackers(long? trackerID, string importKey, long? version, bool includeDeleted, List<BO.OrderByItem> orderBy, BO.SelectLimit limit, bool async)
+        /// may each be null to leave that part of the request unset. When completed is given, the
+        /// call must be queued: FinalAction hands it the list in place of raising OnGetTrackers,
+        /// and a failure before queuing hands it null.
+        /// </summary>
+        private List<BO.Tracker> _GetTrackers(long? trackerID, string importKey, long? version, bool includeDeleted, List<BO.OrderByItem> orderBy, BO.SelectLimit limit, bool async, Action<object> completed = null)
         {
             try
             {
@@ -393,13 +432,19 @@
                     }
 
                     // Send a sync reply in case of async invocation
-                    if (_onGetTrackers != null && userState.Async)
+                    if (_onGetTrackers != null && userState.Async && completed == null)
                     {
                         // Both GetTrackerAsync and GetTrackersAsync end here, so one OnGetTrackers
                         // handler can receive replies from either call.
                         CallDispatcherDelegate(_onGetTrackers, new object[] { trackers });
                     }
 
+                    // A task caller gets the reply through completed and the event stays quiet.
+                    if (completed != null)
+                    {
+                        completed(trackers);
+                    }
+
                     return trackers;
                 };
                 addServiceRequest(assetClient, "GetTrackersAsync", request, userState);
@@ -413,6 +458,11 @@
             catch (Exception e)
             {
                 Trace.WriteLine("ServiceClient.GetTrackers: " + e.Message);
+                // The request was not queued, so FinalAction will not run. Release a waiting task.
+                if (completed != null)
+                {
+                    completed(null);
+                }
             }
             return null;
         }
@@ -734,9 +784,13 @@
             return _GetTrackerTimestamps(null, trackerID, assetIDs, newerThan, olderThan, orderBy, limit, false);
         }
 
+        /// <summary>
+        /// Queued counterpart of GetTrackerTimestamps. The assetID is wrapped the same way and the
+        /// list overload does the rest.
+        /// </summary>
         public async Task<List<BO.TrackerTimestamp>> GetTrackerTimestampsAsync2(long? trackerID, long? assetID, DateTime? newerThan, DateTime? olderThan, List<BO.OrderByItem> orderBy, BO.SelectLimit limit = null)
         {
-            return await Task.Factory.StartNew(() => GetTrackerTimestamps(trackerID, assetID, newerThan, olderThan, orderBy, limit));
+            return await GetTrackerTimestampsAsync2(trackerID, assetID.HasValue ? new List<long> { assetID.Value } : null, newerThan, olderThan, orderBy, limit);
         }
 
         public void GetTrackerTimestampsAsync(long? trackerID, long? assetID, DateTime? newerThan, DateTime? olderThan, List<BO.OrderByItem> orderBy, BO.SelectLimit limit = null)
@@ -755,9 +809,13 @@
             return _GetTrackerTimestamps(null, trackerID, assetIDs, newerThan, olderThan, orderBy, limit, false);
         }
 
+        /// <summary>
+        /// Completes when the reply arrives, without a waiting thread. The list, or null on
+        /// failure, arrives through the task only; OnGetTrackerTimestamps is not raised.
+        /// </summary>
         public async Task<List<BO.TrackerTimestamp>> GetTrackerTimestampsAsync2(long? trackerID, List<long> assetIDs, DateTime? newerThan, DateTime? olderThan, List<BO.OrderByItem> orderBy, BO.SelectLimit limit = null)
         {
-            return await Task.Factory.StartNew(() => GetTrackerTimestamps(trackerID, assetIDs, newerThan, olderThan, orderBy, limit));
+            return await QueueForTask<List<BO.TrackerTimestamp>>(completed => _GetTrackerTimestamps(null, trackerID, assetIDs, newerThan, olderThan, orderBy, limit, true, completed));
         }
 
         public void GetTrackerTimestampsAsync(long? trackerID, List<long> assetIDs, DateTime? newerThan, DateTime? olderThan, List<BO.OrderByItem> orderBy, BO.SelectLimit limit = null)
@@ -774,9 +832,13 @@
             return _GetTrackerTimestamps(trackerTimestampIDs, null, null, null, null, null, null, false);
         }
 
+        /// <summary>
+        /// Queued lookup by explicit timestamp IDs, with every other filter sent as null. Does not
+        /// raise OnGetTrackerTimestamps.
+        /// </summary>
         public async Task<List<BO.TrackerTimestamp>> GetTrackerTimestampsAsync2(List<long> trackerTimestampIDs)
         {
-            return await Task.Factory.StartNew(() => GetTrackerTimestamps(trackerTimestampIDs));
+            return await QueueForTask<List<BO.TrackerTimestamp>>(completed => _GetTrackerTimestamps(trackerTimestampIDs, null, null, null, null, null, null, true, completed));
         }
 
         /// <summary>
@@ -795,10 +857,11 @@
 
         /// <summary>
         /// Common query for tracker timestamps. Note that the reply's Timestamps field is returned.
-        /// In async mode this method returns null, and the list reaches _onGetTrackerTimestamps
-        /// handlers only.
-        /// </summary>
-        private List<BO.TrackerTimestamp> _GetTrackerTimestamps(List<long> trackerTimestampIDs, long? trackerID, List<long> assetIDs, DateTime? newerThan, DateTime? olderThan, List<BO.OrderByItem> orderBy, BO.SelectLimit limit, bool async)
+        /// In async mode this method returns null. The list reaches _onGetTrackerTimestamps
+        /// handlers, or, when completed is given, that callback alone; a failure before queuing
+        /// hands completed null.
+        /// </summary>
+        private List<BO.TrackerTimestamp> _GetTrackerTimestamps(List<long> trackerTimestampIDs, long? trackerID, List<long> assetIDs, DateTime? newerThan, DateTime? olderThan, List<BO.OrderByItem> orderBy, BO.SelectLimit limit, bool async, Action<object> completed = null)
         {
             try
             {
@@ -829,9 +892,15 @@
                     }
 
                     // Send a sync reply in case of async invocation
-                    if (_onGetTrackerTimestamps != null && userState.Async)
+                    if (_onGetTrackerTimestamps != null && userState.Async && completed == null)
                     {
                         CallDispatcherDelegate(_onGetTrackerTimestamps, new object[] { trackerTimestamps });
+                    }
+
+                    // A task caller gets the reply through completed and the event stays quiet.
+                    if (completed != null)
+                    {
+                        completed(trackerTimestamps);
                     }
 
                     return trackerTimestamps;
@@ -847,6 +916,11 @@
             catch (Exception e)
             {
                 Trace.WriteLine("ServiceClient.GetTrackerTimestamps: " + e.Message);
+                // The request was not queued, so FinalAction will not run. Release a waiting task.
+                if (completed != null)
+                {
+                    completed(null);
+                }
             }
             return null;
         }
